The proxy's TankType can disagree with its TankId. TankId is read from the wrapped agent on every access, but TankType is worked out once, when the proxy is built, and never again. If the agent later reports a different tank, callers get the new id together with the old tank's type, with no sign that the two don't belong together. TankType should always describe the tank that TankId currently names. Unknown ids must still give LT, the type must still be available as soon as the proxy exists, and repeated reads for an unchanged tank must not repeat the config lookup.

The proxy promises that its values track the agent. The comment above photonTank says that every forwarded member reads the agent live, and TankId and Level do exactly that. TankType is the exception. The constructor looks up the tank config for whatever TankId returns at that moment, stores the result in an auto-property with a private setter, and nothing refreshes it afterwards. The file header even states this: resolved once, in the constructor.

That would be harmless if the id could never change for the lifetime of a proxy, but these lines guarantee no such thing. TankId is an expression over the agent, so it moves whenever the agent's value moves. Two properties that describe one tank therefore have different lifetimes, and a caller reading both has no way to tell that one of them is stale.

Take an agent that reports id 3 when the proxy is built, and suppose the config gives id 3 some type A. Later the agent reports id 5, whose type is B. With the present lines TankId returns 5 and TankType still returns A. With the new lines the read of TankType sees that 5 is not the id it last resolved, looks 5 up, stores the pair and returns B. The next read compares 5 with 5 and returns B without touching the config.

The second case is an id that the config does not know at first. If the agent reports 0 at construction and the config has no entry for 0, the proxy settles on TankType.LT. When the agent then reports 3, the present code keeps saying LT for good, which looks like a legitimate answer and is hard to spot. The new code moves to A on the next read. An agent that is wrapped before its network state arrives probably behaves like this, though when the id is filled in still has to be checked on the agent's side.

The simplest repair would be to turn TankType into an expression that does the config lookup on every access. I don't want that, because the present comment says explicitly that the result is stored so that lookups are not repeated, and a type property is likely to be read often. Remembering the id next to the type keeps that property: there is one lookup per change of tank, and an unchanged tank costs one byte comparison.

Another way would be for the agent to tell the proxy when its tank changes. That needs a notification from the agent, which probably doesn't exist, and it would spread the work over a second class for a proxy that is already marked obsolete. Comparing on read needs only TankId, which the proxy already exposes, and it cannot miss a change that matters to a reader. A dictionary of every id seen would also work, but a proxy stands for one tank at a time, so a single remembered pair is enough.

I keep the lookup in the constructor as well. Going fully lazy would be tempting, but then a failure in the config access would move from construction to some later property read, and callers that build a proxy today see it at construction. It also settles the question of an initial value: the remembered id starts out as a byte of 0, so without an eager lookup an agent with id 0 would compare equal to a value nobody had resolved.

Two details in the refresh deserve care. The getter copies TankId into a local once and uses that copy for both the comparison and the lookup, so the stored id is always the one the type was found for. The resolving method writes its two fields only after the lookup has returned. If the config access throws, the old pair stays intact and the next read tries again, rather than recording the new id against the old type.

An unknown id is remembered together with its LT fallback, just like a known one. That matches what the constructor does now, where a missing entry is also final. The consequence is that a config entry appearing later for the same id is not picked up until the id changes. I leave that as it is, since the aim is agreement between id and type and not reloading of config.

For callers the property keeps its name, its type and its public getter. The private setter goes, and since it is private, no code outside the class can be assigning through it. I also place TankType directly beneath TankId, because the two now form a pair and a reader should meet them together. The header comment has to change too, as its claim about a single resolution in the constructor becomes false.

A test should pin down four things: the type is right immediately after construction; it follows when the agent's id changes, and again when the id changes back; an unknown id gives LT and a later known id replaces it; and repeated reads with a steady id cause no further lookup. The last one needs a way to count config access, which may be awkward if CfgDataCollection can't be substituted, so the first three are the ones I would insist on.

@@ -1,8 +1,8 @@
 /*
  * Presents a networked tank agent through the older proxy shape. Nearly every property, Fire and
  * the ReviveLeftTime setter are forwarded to the wrapped agent. Only TankType is resolved here,
- * once, in the constructor from tank config. IsAlive puts a GameObject check in front of the
- * agent's own answer.
+ * from tank config: first in the constructor, then again whenever the agent reports another
+ * TankId. IsAlive puts a GameObject check in front of the agent's own answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,25 @@
     /// </summary>
     private readonly TankAgent_Online photonTank;
 
+    /// <summary>
+    /// The tank id that resolvedTankType was looked up for. It lags behind the agent's TankId only
+    /// between a change of tank and the next read of TankType.
+    /// </summary>
+    private byte resolvedTankId;
+
+    /// <summary>
+    /// The config type of resolvedTankId. Read it through TankType, which refreshes it first when
+    /// the agent has moved on to another tank.
+    /// </summary>
+    private TankType resolvedTankType;
+
     public NetAgentProxy_Online_Obsolete(TankAgent_Online photonTank)
     {
         this.photonTank = photonTank;
         
-        var tankTypeInfo = CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(TankId);
-        // Unknown tank ids fall back to TankType.LT. The result is stored, so later config lookups
-        // are not repeated.
-        TankType = tankTypeInfo != null ? tankTypeInfo.TankType : TankType.LT;
+        // Resolved up front, so a problem with the tank config still shows at construction and not
+        // at the first read of TankType.
+        ResolveTankType(TankId);
     }
 
 
@@ -35,6 +46,26 @@
 
     public bool IsMirror => photonTank.IsMirror;
     public byte TankId => photonTank.TankId;
+
+    /// <summary>
+    /// The type of the tank that TankId names right now. The config is consulted again only when
+    /// the id differs from the one resolved last.
+    /// </summary>
+    public TankType TankType
+    {
+        get
+        {
+            // One read of the id serves both the comparison and the lookup.
+            byte tankId = TankId;
+            if (tankId != resolvedTankId)
+            {
+                ResolveTankType(tankId);
+            }
+
+            return resolvedTankType;
+        }
+    }
+
     public int Level => photonTank.Level;
     public Camp Camp => photonTank.Camp;
     public int ActorNr => photonTank.ActorNr;
@@ -75,7 +106,6 @@
         photonTank.Fire(pos, rot, forward, hitContent);
     }
 
-    public TankType TankType { get; private set; }
     /// <summary>
     /// Read through the agent's GameData rather than from a property on the agent.
     /// </summary>
@@ -95,4 +125,24 @@
     }
 
     #endregion
+
+
+    #region 坦克类型.
+
+    /// <summary>
+    /// Looks up the type of the given tank in the tank config and remembers it with its id.
+    /// </summary>
+    private void ResolveTankType(byte tankId)
+    {
+        var tankTypeInfo = CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(tankId);
+        // Unknown tank ids fall back to TankType.LT. The fallback is remembered like any other
+        // result, so the lookup is not repeated while the id stays the same.
+        var tankType = tankTypeInfo != null ? tankTypeInfo.TankType : TankType.LT;
+
+        // Stored only after the lookup has succeeded, so id and type always belong together.
+        resolvedTankId = tankId;
+        resolvedTankType = tankType;
+    }
+
+    #endregion
 }
